In the driver ranking row, the four text cells (order, driver name, average score and average rank) are each built by their own near-identical block. The layout they have in common is therefore written out four times. The few real differences, such as the left-aligned name and the coloured order number, are hard to spot, and any adjustment to the cells has to be repeated by hand without missing one. The shared layout should be stated once, with each cell showing only what is particular to it. Rows must look and behave exactly as they do today.

The row builder creates four labels, and each one goes through the same sequence: construct a CustomLabel with layout options, put it in a grid column, bind its text to a property of the row item, and add it to the grid. The order, score and rank cells use the same centred options, and the driver name cell differs only in being aligned to the start. None of this is wrong at run time. The trouble is that one decision, how a text cell in this row is laid out, is spelled out four times.

That repetition hides the facts that matter. The order label has a TextColor of AppColors.PrimaryColor, and it sits in the middle of an initializer that otherwise matches the score label. The rank label has a ColumnSpan binding against root, placed between its column and its text binding. Someone reading the method has to compare the blocks line by line to find these. Someone changing the vertical placement has to touch four initializers, and missing one would give a row whose cells no longer line up.

I want one private method that builds a text cell from the things that vary: the column, the binding path, the horizontal options and the text alignment. VerticalOptions is CenterAndExpand in all four places, so it belongs inside the method and not among the parameters. The path can go straight to SetBinding with Label.TextProperty, the same overload the labels use now, so the text keeps resolving against the row's own BindingContext.

I considered a single alignment parameter with the layout option derived from it, since Start goes with StartAndExpand and Center with CenterAndExpand in the present cells. That would shorten the calls, but it needs a mapping for alignments no cell uses, and it would tie together two settings that mean different things: where the label sits in its column and how text lines up inside the label. Passing both keeps the call explicit and adds no rule that the row does not have today.

An implicit style or a table of cell descriptions with a loop would also remove the repetition. A style would only cover the layout properties and leave the column and binding calls repeated. A loop over descriptions would need special slots for the coloured order number and for the span on the rank cell, which makes the exceptions harder to read, not easier. A plain method with the two exceptions written at their own call sites suits four cells better.

The colour therefore stays with the order cell, as an assignment on the returned label. I do not want an optional colour parameter, because the other three labels do not set TextColor at all, and passing some default through would risk overriding whatever CustomLabel picks for itself. The method returns CustomLabel and not the base Label, so the assignment goes through the same declared type as it does in the initializer.

The ColumnSpan binding and its comment stay with the rank cell too, since it is the only cell whose width follows root. There is one small shift in order here: today the span is bound before the text, and afterwards the text binding comes first because the method sets it. These are bindings on two separate properties, one reading root and the other the row item, so neither depends on the other having been set. The label is also still fully configured before it is added to the grid.

I keep the additions to grid.Children in the row builder. If the method also took the grid and added the label, the order of the children would be less obvious at the call site, and the rank label would be in the grid before its span is bound. Leaving them there means the children are still added as order, name, score, rank. The method needs nothing from the instance, so it can be static, which also makes clear that it does not reach for root.

As an example, take a row item with STT 3, DriverName "Driver A", AverageScore 87 and AverageRank 2. Under the present lines column 0 shows 3 in the primary colour, column 1 shows "Driver A" aligned to the start, and columns 2 and 3 show 87 and 2 centred. Under the new lines the four calls pass columns 0 to 3 with the paths "STT", "DriverName", "AverageScore" and "AverageRank", so the same texts land in the same columns with the same options, and the order label receives the same colour.

As a second example, suppose root's BindingContext has a ColumnSpan of 2. Today the rank label starts in column 3 and stretches over column 4. Afterwards it is still given column 3, by the method, and its span is still bound to BindingContext.ColumnSpan on root, so it covers the same two columns. With a span of 1 it stays in column 3 in both cases.

The AndExpand layout options are something I might be tempted to tidy at the same time, because expansion is a StackLayout idea and these labels sit in a Grid. I leave them as they are: the aim is identical rows, and swapping options is a separate decision. With the vertical one in a single place it also becomes a smaller job later. Row creation is reached through LoadDataTemplate, which calls root.CreateRankItemView(), so that method keeps its name, its lack of parameters and its Grid result.

A test should pin down what could slip in such a rewrite. For a row bound to a known item, it should check each label's column, text, horizontal options and text alignment, with the driver name as the one start-aligned cell. It should check that the order label carries the primary colour, and that changing root's ColumnSpan from 1 to 2 changes the span of the rank label and of no other text cell. Building two rows and checking that they share no label would confirm that every call still produces fresh views.

@@ -3,7 +3,8 @@
  * bind to the row item's STT, DriverName, AverageScore and AverageRank, and the last column holds
  * a search icon. Bindings without a source resolve against the row's own BindingContext. Bindings
  * with source root read the BindingContext of root instead, which supplies the column span, the
- * month flag and the detail command.
+ * month flag and the detail command. The four labels come from CreateRankItemLabel, which holds
+ * the layout they share; whatever is special to one label is set where that label is created.
  */
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -33,48 +34,20 @@
             ColumnSpacing = Dimens.NoSpacing
         };
 
-        var orderLabel = new CustomLabel
-        {
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalTextAlignment = TextAlignment.Center,
-            TextColor = AppColors.PrimaryColor,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetColumn(orderLabel, 0);
-        orderLabel.SetBinding(Label.TextProperty, "STT");
+        var orderLabel = CreateRankItemLabel(0, "STT", LayoutOptions.CenterAndExpand, TextAlignment.Center);
+        orderLabel.TextColor = AppColors.PrimaryColor;
         grid.Children.Add(orderLabel);
 
-        var driverNameLabel = new CustomLabel
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetColumn(driverNameLabel, 1);
-        driverNameLabel.SetBinding(Label.TextProperty, "DriverName");
+        var driverNameLabel = CreateRankItemLabel(1, "DriverName", LayoutOptions.StartAndExpand, TextAlignment.Start);
         grid.Children.Add(driverNameLabel);
 
-        var averageScoreLabel = new CustomLabel
-        {
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetColumn(averageScoreLabel, 2);
-        averageScoreLabel.SetBinding(Label.TextProperty, "AverageScore");
+        var averageScoreLabel = CreateRankItemLabel(2, "AverageScore", LayoutOptions.CenterAndExpand, TextAlignment.Center);
         grid.Children.Add(averageScoreLabel);
 
-        var averageRankLabel = new CustomLabel
-        {
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetColumn(averageRankLabel, 3);
+        var averageRankLabel = CreateRankItemLabel(3, "AverageRank", LayoutOptions.CenterAndExpand, TextAlignment.Center);
         // The rank label's span follows root's BindingContext.ColumnSpan. A span of 2 stretches it
         // over column 4 as well, where the action layout sits.
         averageRankLabel.SetBinding(Grid.ColumnSpanProperty, new Binding("BindingContext.ColumnSpan", source: root));
-        averageRankLabel.SetBinding(Label.TextProperty, "AverageRank");
         grid.Children.Add(averageRankLabel);
 
         var actionLayout = new StackLayout
@@ -112,4 +85,31 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Returns a new, vertically centred label for one text column of the row. The caller adds it
+    /// to the grid.
+    /// </summary>
+    /// <param name="column">Zero-based grid column the label sits in.</param>
+    /// <param name="textPath">Property of the row item that supplies the text.</param>
+    /// <param name="horizontalOptions">Where the label sits inside its column.</param>
+    /// <param name="textAlignment">How the text lines up inside the label.</param>
+    private static CustomLabel CreateRankItemLabel(
+        int column,
+        string textPath,
+        LayoutOptions horizontalOptions,
+        TextAlignment textAlignment)
+    {
+        var label = new CustomLabel
+        {
+            HorizontalOptions = horizontalOptions,
+            HorizontalTextAlignment = textAlignment,
+            VerticalOptions = LayoutOptions.CenterAndExpand
+        };
+        Grid.SetColumn(label, column);
+        // The binding has no source, so the path resolves against the row item.
+        label.SetBinding(Label.TextProperty, textPath);
+
+        return label;
+    }
 }
